When the restart high-score test fails, its message gives almost nothing to go on. The predicate form of the contains check says only that no item matched. It does not say what the table held after the restart, or whether the first run wrote anything to the temporary storage directory at all. So a reader cannot tell a save that never happened from a save that was written but not read back, or from a score stored under another name or date. The failure should say where storage was, what files it held and what entries the table contained.

The restart test plays one session that starts stage attack, waits, quits to the menu through the pause menu and idles, then starts a second session on the same temporary directory. The second session reaches the menu, reads the private `scores` list out of `highScores`, and asserts with `Assert.Contains(scores, predicate)` that some entry carries `Environment.UserName` as its tag and the current year in its time. The comment there notes that the table's seeded entries are dated year 1, so only a real score from the first run can match.

That assertion is correct but says little when it fails. The predicate overload of `Assert.Contains` cannot describe the lambda, so the report amounts to "no item matched the filter". There are at least three different reasons this could happen. The first run may have written nothing into the directory. It may have written a file that the second run failed to load, leaving only the year-1 seeds. Or the score may be there under an unexpected tag or date. From the message alone these look the same, and each points at a different part of the game.

I want the failure to separate these cases without loosening anything. First, straight after the first `GameRun.Play` returns, I check that the storage directory holds at least one file, searching subdirectories too, since I should not assume how the game lays out its save. If it is empty, the test stops there with a message naming the directory and saying the first run stored nothing. This is a sharper check than before. Any passing run today must already leave something in that directory, because the test's own header says the second run can only see the score through what the first stored there. So the new check should hold for every run that passes now.

Second, the final assertion becomes `Assert.True` over the same predicate, evaluated with `scores.Any`, plus a message. The message states what was looked for (the user name and the current year), then lists every entry in the table with its tag and timestamp, then lists every file under storage with its path relative to the directory and its size in bytes. The predicate is character for character the one used today, so the pass/fail decision does not change.

For the storage listing, the second run's local iterator needs the directory path. It is a static local function, so it cannot capture `storage`. I pass it in as a second parameter and change the lambda handed to the second `GameRun.Play` to match. The first run's script and the `Play` calls keep their storage argument as they are.

I put the two formatting helpers, one for the table and one for the directory, as private static methods at the end of the test class rather than inside the one test. They do not depend on that test's state, and the pad-two or purchase tests may well want them later. They build their text with `StringBuilder`, which needs `System.Text`, so that import comes in alongside the existing ones. They touch only `Score.tag` and `Score.time`, the two members the test already reads, plus standard `Directory`, `Path` and `FileInfo` calls.

Here is what a failure looks like under each version. Suppose the first run's save never loads and the second run's table holds just the seeded entries. Today that reports only that the filter matched nothing. With the new message it reports the user name and current year that were sought, then "the table holds N entries:" followed by each tag with a date in year 0001, then the storage path and, say, one file with its byte count. That points straight at loading. If instead the directory is empty, the test now fails before the second run even starts, with "the first run stored nothing under" and the path, which points at saving.

There are a few edge cases to watch. If `scores` comes back null, `Any` throws just as `Contains` did, so that behaviour is unchanged. `GetRelativePath` copes with nested folders, so a save inside a subfolder prints readably. The directory listing runs only when the message is built, which happens on every evaluation because the string is an argument. It reads a small temporary directory once, so the cost is negligible. Timestamps print to the second, which is enough to tell a fresh score from a seed.

The other two tests already get reasonable reports. `Assert.Equal` on the mode and on `controllerInUse` prints expected and actual values, and `run.Until` carries its own description, so I leave them as they are. What the updated test pins down is unchanged at its core: a score made in one run, tagged with the user's name and dated this year, must appear in the table after a restart. It now also pins down that the first run leaves something in the storage it was given.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -24,7 +25,11 @@
             // A fresh temporary directory keeps the saved table apart from other runs.
             string storage = Directory.CreateTempSubdirectory("linkpop").FullName;
             GameRun.Play(run => PlayAndQuit(run), storage);
-            GameRun.Play(run => LookAtTheTable(run), storage);
+            // If the first run left nothing behind, the table cannot survive the restart; say so
+            // here rather than let the second run fail with only the table's seeded entries.
+            string[] stored = Directory.GetFiles(storage, "*", SearchOption.AllDirectories);
+            Assert.True(stored.Length > 0, $"the first run stored nothing under {storage}");
+            GameRun.Play(run => LookAtTheTable(run, storage), storage);
 
             static IEnumerable PlayAndQuit(GameRun run)
             {
@@ -36,12 +41,15 @@
                 yield return run.Wait(60);
             }
 
-            static IEnumerable LookAtTheTable(GameRun run)
+            static IEnumerable LookAtTheTable(GameRun run, string storage)
             {
                 yield return run.ToMenu();
                 List<Score> scores = GameRun.Field<List<Score>>(run.Field<HighScores>("highScores"), "scores");
                 // the tables' own seeded entries are dated year 1
-                Assert.Contains(scores, s => s.tag == Environment.UserName && s.time.Year == DateTime.Now.Year);
+                bool found = scores.Any(s => s.tag == Environment.UserName && s.time.Year == DateTime.Now.Year);
+                Assert.True(found,
+                    $"no score by {Environment.UserName} dated {DateTime.Now.Year} after the restart."
+                    + Environment.NewLine + DescribeTable(scores) + DescribeStorage(storage));
             }
         }
 
@@ -81,5 +89,25 @@
                 yield return run.Wait(120);
             }
         }
+
+        /// <summary>Lists every entry of a high-score table, one per line, for failure messages.</summary>
+        private static string DescribeTable(List<Score> scores)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"the table holds {scores.Count} entries:");
+            foreach (Score s in scores)
+                text.AppendLine($"  {s.tag} at {s.time:yyyy-MM-dd HH:mm:ss}");
+            return text.ToString();
+        }
+
+        /// <summary>Lists the files under a storage directory with their sizes, for failure messages.</summary>
+        private static string DescribeStorage(string storage)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"storage {storage} holds:");
+            foreach (string path in Directory.GetFiles(storage, "*", SearchOption.AllDirectories))
+                text.AppendLine($"  {Path.GetRelativePath(storage, path)} ({new FileInfo(path).Length} bytes)");
+            return text.ToString();
+        }
     }
 }
